A download item carries an original file name and an optional save target, and the comments say the original name must be used when no target is given. Nothing in the class applies that rule. Each consumer has to work it out again, and the case where the target is only a folder is not described at all. An item should be able to say which filename its download is to be saved under in all three cases, or that there is none. The validity check must give the answers it gives today, and the serialized data must not change.

The comment on SaveAsUrl describes a rule: if the value is absent, OriginalFilename must be used as the target filename, and if it is present and does not end with a '\', it is the target itself. That is an instruction to whoever reads the property, because the class offers no member that carries it out. The only code that looks at SaveAsUrl in this light is IsValid, and it answers a narrower question: whether SaveAsUrl alone names a file.

The rule also has a hole. The comment does not say what a value ending in a separator means for the target, while the comment inside IsValid says plainly that such a value names a folder, not a file. Taken together, the natural reading is that a trailing separator gives the folder and OriginalFilename gives the name within it. I want that written down next to the property and applied in one place, so that two consumers cannot read it differently.

An example shows the gap. An item built with the two-argument constructor and the name "notes.txt" has no SaveAsUrl. IsValid returns false at its first check, and nothing else on the item says that "notes.txt" is the filename to use. With SaveAsUrl set to "C:\clips\" the result is false again, this time from the backslash check. Both items hold enough to settle a filename, but a consumer has to work it out by hand. Under the new lines TargetFilename gives "notes.txt" for the first and "C:\clips\notes.txt" for the second, and "C:\clips\a.mp4" comes back as it stands.

The tempting alternative is to loosen IsValid so that it accepts an item with a usable OriginalFilename. I decide against it. The navigation code refuses to show an attachment whose IsValid is false, so a wider meaning would let through items that are turned away today. The documented condition is also explicitly about SaveAsUrl. A separate read-only property leaves that contract alone, and its comment says outright that a target can be present while IsValid is false.

The other option is to fill SaveAsUrl from OriginalFilename in the constructor. That would change what goes over the wire, since SaveAsUrl is marked DataMember, and it would turn IsValid true for every item built that way with a name that is not empty and does not end in a separator. It would also miss items that are deserialized or filled property by property. Computing the answer on each read avoids all of this: it always reflects the current values, and without the DataMember attribute the property stays out of the serialized form.

IsValid and the new property need the same test for whether a text names a file, so I move that test into a small private helper and let both call it. It looks at the last character and rejects '/' and '\', which is what the two LastIndexOf comparisons amount to for a path. The one technical difference is that LastIndexOf with a string argument compares by culture, whereas comparing characters does not. For ordinary paths the answer is the same, and the plain comparison is the one that is meant here.

OriginalFilename needs some care before it is appended to a folder. It may carry the path of the machine the file came from, and gluing "D:\work\notes.txt" behind "C:\clips\" would give no sensible filename. So only the part behind the last separator counts, and that pair gives "C:\clips\notes.txt". A name that is empty, ends in a separator, or comes down to "." or ".." does not name a file, and the property then returns null. I prefer null to an exception because having no target is an ordinary state for an item created with the default constructor.

When SaveAsUrl does not name a file, it is either null or empty, or it ends in a separator. Simple concatenation therefore covers both remaining cases: a null string contributes nothing, and a folder already brings its separator, in whichever style it was written. Path.Combine would add little here. The result for an item without SaveAsUrl is a bare name, not a full path, so the caller still chooses the folder in that case, and the constructor comment says so. The comments on the class, on OriginalFilename and on SaveAsUrl have to follow as well, since they are where the rule is looked up.

Tests should pin down the three forms of SaveAsUrl, with both separators for the folder form, and the reduction of a name that contains a path. They should also cover null for an item with neither value, and for a folder combined with an empty name or "..". A second group should hold IsValid to its present answers: false for null, empty, "C:\clips\" and "clips/", true for "C:\clips\a.mp4". One more check worth having is that a DataContract round trip still writes only the three marked properties.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Download details for a single file; only the three properties marked DataMember take part in
-    /// DataContract serialization.
+    /// DataContract serialization. The filename to save the download under follows from them and is given
+    /// by <see cref="TargetFilename"/>.
     /// </summary>
     [DataContract]
     public class DownloadFileInfo
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Creates a new instance with both members set according to the given arguments
+        /// Creates a new instance with both members set according to the given arguments; <see cref="SaveAsUrl"/>
+        /// stays empty, so <see cref="TargetFilename"/> is a bare file name without a folder
         /// </summary>
         /// <param name="directUrl"></param>
         /// <param name="originalFilename"></param>
@@ -38,7 +40,8 @@
             target.SaveAsUrl = SaveAsUrl;
         }
         /// <summary>
-        /// Default file name of the file, when downloaded to the hard disk - if it is not given by the <see cref="SaveAsUrl"/>
+        /// Default file name of the file, when downloaded to the hard disk - if it is not given by the <see cref="SaveAsUrl"/>.
+        /// Only the part behind the last '/' or '\' counts for the <see cref="TargetFilename"/>.
         /// </summary>
         [DataMember]
         public string OriginalFilename
@@ -57,9 +60,10 @@
         }
 
         /// <summary>
-        /// The target(fully qualified) filename - if it is not present, the <see cref="OriginalFilename"/> given must be used
-        /// as the target filename; if it is present, but does not end with a '\', this presence of a target file
-        /// name is used.
+        /// The target(fully qualified) filename, or the folder to save to - if it is not present, the
+        /// <see cref="OriginalFilename"/> given is used as the target filename; if it ends with a '/' or a '\', it is
+        /// the target folder and the <see cref="OriginalFilename"/> is appended to it; in any other case it is the
+        /// target filename itself. <see cref="TargetFilename"/> applies these rules.
         /// </summary>
         [DataMember]
         public string SaveAsUrl
@@ -75,14 +79,47 @@
         {
             get
             {
-                // The target name is checked with path separators in mind: an empty value or one
-                // ending in a separator names a folder, not a file. For example, "C:\clips\" fails
-                // and "C:\clips\a.mp4" passes.
-                if (string.IsNullOrEmpty(SaveAsUrl)) return false;
-                if (SaveAsUrl.LastIndexOf(@"/") == SaveAsUrl.Length - 1) return false;
-                if (SaveAsUrl.LastIndexOf(@"\") == SaveAsUrl.Length - 1) return false;
-                return true;
+                return NamesFile(SaveAsUrl);
             }
+        }
+
+        /// <summary>
+        /// The filename to save the download under, found by the rules given at <see cref="SaveAsUrl"/>; null if
+        /// there is none. It can be present while <see cref="IsValid"/> is false, as that one looks at
+        /// <see cref="SaveAsUrl"/> alone.
+        /// </summary>
+        public string TargetFilename
+        {
+            get
+            {
+                if (NamesFile(SaveAsUrl)) return SaveAsUrl;
+                string name = GetNamePart(OriginalFilename);
+                if (name == null) return null;
+                // SaveAsUrl is either empty here or a folder that brings its own trailing separator
+                return SaveAsUrl + name;
+            }
+        }
+
+        /// <summary>
+        /// An empty value or one ending in a separator does not name a file. For example, "C:\clips\" fails
+        /// and "C:\clips\a.mp4" passes.
+        /// </summary>
+        private static bool NamesFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            char last = path[path.Length - 1];
+            return last != '/' && last != '\\';
+        }
+
+        /// <summary>
+        /// The part of the given filename behind the last separator; null if that does not name a file
+        /// </summary>
+        private static string GetNamePart(string filename)
+        {
+            if (!NamesFile(filename)) return null;
+            string name = filename.Substring(filename.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            // "." and ".." stand for folders
+            return (name == "." || name == "..") ? null : name;
         }
     }
 }
